The bubble and its pop do not keep pace with the game clock. Each update counts only whole milliseconds of the elapsed time and moves an animation on by at most one frame, however much time has gone by. The idle strip therefore runs slightly slow at ordinary frame rates, and after a stutter both animations lag and then race through the backlog. Both should show the frame that the elapsed time calls for, including after a long update. The pop must still stop on its last frame, and the idle strip must still pause while the player is dead.

The level calls Update on each of these bubbles with the game's own GameTime, so whatever that object says about elapsed time is what the two animations have to work from. Both branches of Update do the same thing with it: they add gameTime.ElapsedGameTime.Milliseconds to an int counter, compare that counter with the frame length, subtract one frame length if it is larger, and advance one frame. There are two separate faults in that, and they pull in the same direction: the animation ends up behind the clock.

The first is the property itself. Milliseconds on a TimeSpan is the millisecond component, not the length of the span. It drops the fraction, and it drops whole seconds too. The fraction matters on every ordinary update. With a step of 16.6667 ms, 16 is added each time. The strip needs more than 100, so the first frame change comes on the seventh update, at 112, and over a longer run a frame costs 6.25 updates, or about 104 ms instead of 100. With the full value, six updates add up to 100.0002, which passes the strict comparison, so the frame changes on the sixth.

The whole-seconds case is rarer but worse. An elapsed time of 1200 ms would be counted as 200. The framework probably caps the elapsed time before it gets that large, so I do not lean on this as the main reason, but TotalMilliseconds settles it without extra work.

The second fault is that a single if handles the accumulated time. Suppose the pop has just started and one update carries 260 ms. At present the counter becomes 260, one frame length of 25 is taken off, and the pop shows frame 1 with 235 ms still owed. Each later update then passes the comparison at once and shows one more frame, so the pop stalls and afterwards plays at the update rate rather than its own. With every due frame taken, 260 ms gives ten frames, the pop shows frame 10, and 10 ms are carried over. The idle strip behaves the same way: 350 ms moves it one frame today with 250 ms left over, where it should move three with 50 ms left.

Changing the property alone would not help with the stutter, and looping alone would still lose the fraction, so both have to go together. The counters must become double, because adding TotalMilliseconds to an int does not compile without a cast, and a cast would throw away the very fraction I want to keep. They are private, so nothing outside the class notices the type.

I could turn each if into a while and leave the rest. That works for the strip, but it writes the same draining loop twice and leaves the pop stepping and clamping repeatedly when only the final index matters. I prefer one small private method, TakeFramesPassed, which drains a counter and returns how many frames are due. The strip then steps that many times, which keeps its row and sheet wrapping as it stands, and the pop adds the number in one go.

The comparison inside that method stays strict. Exactly 100 ms on the strip counter does not advance a frame now and will not afterwards; the remainder can therefore be a full frame length, and the next update picks it up. Using division instead would need care to match that boundary, and a loop over a subtraction says it plainly. Even a very long gap costs only a trivial number of iterations.

The pop needs its stop kept. Adding several frames at once can overshoot by more than one, so I take the smaller of the advanced index and SheetSizePop.X - 1. From frame 10, five due frames give 12, not 15, and once on 12 it remains there. The counter keeps being drained while the last image is held, so it no longer builds up when updates are longer than 25 ms.

The pause for a dead player is unaffected, because the strip's counter is still only increased inside the level.Player.IsAlive check. Time spent dead is never counted, so the strip does not jump when stepping resumes. Two comments stop being true, the one saying that only one frame advances per call and the one describing the pop's clamp in terms of single steps, so they have to go or be reworded. The header deserves a sentence on the new behaviour as well.

A test should pin down the strip changing on the sixth update of 16.6667 ms, three frames after a single 350 ms update, no change at exactly 100 ms, and a pop that gets 260 ms and then 1000 ms ending on frame 12. The frame indices are private, so such a test probably has to read the source rectangle through Draw or be done by eye in the running game with a deliberate stall.

@@ -3,6 +3,7 @@
  * once loads the textures, sound and font from its content manager. Until OnCollected runs, Update
  * moves the bubble up and down on a sine wave and steps through a five-frame sprite strip. After
  * collection it plays a sound once and shows a thirteen-frame pop that stops on its last frame.
+ * Both strips follow the full elapsed time, so one long update can move them on several frames.
  * Update and Draw both branch on the same wasCollected flag, so a collected bubble no longer bobs
  * and is drawn only as the pop at its rest position.
  */
@@ -81,7 +82,8 @@
         private Point sheetSize = new Point(5, 1);
 
         //amount of time passed since last sprite
-        private int timeSinceLastFrame = 0;
+        //(in milliseconds, fractions included)
+        private double timeSinceLastFrame = 0.0;
 
         //animation transition
         private int millisecondsPerFrame = 100;
@@ -93,7 +95,7 @@
         private bool wasCollected = false;
 
         //pop animation attributes
-        private int timeSinceLastFramePop = 0;
+        private double timeSinceLastFramePop = 0.0;
         private Point currentFramePop = new Point(0, 0);
         private int millisecondsPerFramePop = 25;
         private Point FrameSizePop = new Point(150, 150);
@@ -127,6 +129,24 @@
             // 1950-pixel-wide pop strip gives 150, then 75.
             popOrigin = new Vector2(bubblePop.Width / SheetSizePop.X / 2.0f, bubblePop.Height / SheetSizePop.Y / 2.0f);
 
+        }
+
+        /// <summary>
+        /// Takes every whole frame that is due out of timePassed and returns how many there were.
+        /// What is left stays in timePassed and counts toward the next frame.
+        /// </summary>
+        private static int TakeFramesPassed(ref double timePassed, int frameMilliseconds)
+        {
+            int framesPassed = 0;
+
+            while (timePassed > frameMilliseconds)
+            {
+                //decrease time passed by amount of a frame
+                timePassed -= frameMilliseconds;
+                ++framesPassed;
+            }
+
+            return framesPassed;
         }
 
         public void Update(GameTime gameTime)
@@ -146,17 +166,13 @@
                 if (level.Player.IsAlive == true)
                 {
                     // increase amount of time passed
-                    timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-
-                    // check if passed animation time
-                    if (timeSinceLastFrame > millisecondsPerFrame)
+                    timeSinceLastFrame += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                    // Step once for every frame that is due: a 350 ms update advances three frames
+                    // and leaves 50 ms toward the next one.
+                    int framesPassed = TakeFramesPassed(ref timeSinceLastFrame, millisecondsPerFrame);
+                    for (int i = 0; i < framesPassed; i++)
                     {
-                        //decrease time passed by amount of a frame
-                        timeSinceLastFrame -= millisecondsPerFrame;
-
-                        // Only one frame advances per call, even after a long gap. Because
-                        // timeSinceLastFrame is reduced rather than zeroed, a 130 ms update leaves
-                        // 30 ms toward the next frame.
                         ++currentFrame.X; // check if we have passed the row
                         if (currentFrame.X >= sheetSize.X)
                         {
@@ -179,21 +195,12 @@
             else
             {
                 // increase amount of time passed
-                timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
-
-                // check if passed animation time
-                if (timeSinceLastFramePop > millisecondsPerFramePop)
-                {
-                    //decrease time passed by amount of a frame
-                    timeSinceLastFramePop -= millisecondsPerFramePop;
-
-                    ++currentFramePop.X;
-                    // Clamps at frame 12, so the pop holds its last image once thirteen 25 ms
-                    // steps have passed.
-                    if (currentFramePop.X >= SheetSizePop.X)
-                        currentFramePop.X = SheetSizePop.X - 1;
-
-                }
+                timeSinceLastFramePop += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                // Clamps at frame 12, so the pop holds its last image however many frames one
+                // update covers.
+                int framesPassed = TakeFramesPassed(ref timeSinceLastFramePop, millisecondsPerFramePop);
+                currentFramePop.X = Math.Min(currentFramePop.X + framesPassed, SheetSizePop.X - 1);
                     
 
             }
